The host's command interpreter has no way to tell a user which commands exist or what arguments they take. A mistyped line also crashes it. "tap 360", "press Tutorial" or "type" with no arguments read past the end of the split line, and "wait abc" or "tap x 500" throw from the number parsing. Each of these ends an interactive session. The interpreter should answer a malformed line with a short usage line for that command. It should also offer a help command that lists every command, or describes one. Well-formed commands must keep behaving exactly as today.

Today `Command` splits the trimmed line on whitespace, skips empty lines and lines starting with "#", and switches on the first word. The cases that take arguments then index the word array directly. "tap" reads `w[1]` and `w[2]` through `F`, "press" reads `w[1]` and `w[2]`, "type" reads `w[1]`, and "wait" reads `w[1]`. Besides the "no input field", "no active object" and "no method" answers of "type" and "press", only "unknown command" has a friendly answer. So "tap 360" throws an IndexOutOfRangeException at `w[2]`, and "wait abc" throws a FormatException from `float.Parse` inside `F`. Nothing between `Run` and the caller catches either.

The console host reads lines in a loop and writes whatever `Run` returns. An exception from a typo therefore probably takes the whole session down, along with the game state the user has built up by tapping through screens. That is the real weakness. There is also no discoverability: the only list of commands is the switch statement itself.

What I want is one table describing the commands. It holds each command's name, how many arguments it needs, whether those arguments are numbers, a short argument synopsis and a one-line description. Both new behaviours come from that table. Before the switch runs, a line whose command is in the table is checked against it. If it is short of arguments, or a required numeric argument does not parse, `Command` returns "usage: " followed by the command and its synopsis, then a newline, and nothing runs, not even a frame. A new "help" case prints the whole table, or only the entry for one command when it is given a name.

I considered putting the checks inside each case, with something like `if (w.Length < 3) return ...` in "tap". The file suggests that shape, because "type" already returns "no input field " in the same inline way. But that scatters the argument counts through the switch, and the help text would then have to repeat them separately and could drift. A single table keeps the synopsis in help and the usage line on error the same text.

I also considered wrapping the switch in a try/catch for IndexOutOfRangeException and FormatException. That would be wrong. "press" invokes game methods and the frame steps run game scripts. A FormatException thrown by game code under `Engine.Step` would then be misreported as a usage error for the user's line. Checking up front touches only the user's input.

The numeric check has to accept exactly what `F` accepts. Otherwise a line that works today could be rejected. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default float style, which is `NumberStyles.Float | NumberStyles.AllowThousands`. So the check calls `float.TryParse` with that same style and culture. This matters because a test loop builds its line as "wait " + `Host.Game.Step`, which is formatted in the current culture. Whatever that string parses to today, it must parse the same way in the check and then run unchanged. Matching the style guarantees that.

The check looks only at the required arguments, and only counts a missing one as an error. Extra words keep being ignored as they are now, so "tap 360 500 junk" still taps. "type name" with no text stays valid, and sets the field to the empty string because of `string.Join` over nothing. So "type" needs one argument, not two. "press" needs two. Its optional third and later words stay a free-form argument, and its conversion through `Arg` is left alone. Those words are typed against the method's parameter type, which the table cannot know, so a bad enum name there still raises as before. "back", "pause", "resume", "show", "quit" and "help" need nothing.

Unknown commands are not in the table. They fall through to the switch's default and keep their exact "unknown command: " text, which a test may well depend on. "help" with an unknown name answers with that same text, so the two cases read alike. Plain "help" also ends with a note that lines starting with "#" are ignored. That behaviour is the other thing a script writer needs to know, and until now it was visible only in code.

Here are two examples. Under the current lines, "tap 360" reaches `F(w[2])` with an array of length 2 and throws. With the check, `w.Length - 1` is 1, which is less than the minimum of 2, so `Run` returns "usage: tap <x> <y>\n" and the engine does not step. "wait abc" throws FormatException today. Now the numeric check fails on "abc" and the result is "usage: wait <seconds>\n".

A well-formed line is unaffected. For "tap 360 500", both numbers parse, the switch runs `Input.Tap` and one step as before, and the result is still "". The boot-time "wait 5" behaves the same way.

"help tap" returns "tap <x> <y> - taps the screen at x, y and runs one frame" followed by a newline. Plain "help" returns one such line for every command, in table order, and then the comment note. None of the help output steps the engine, just as "show" does not. A user can ask for help at any point without advancing the game.

The quit handling in `Run` is untouched. A usage error returns before anything can set `Engine.quitRequested`. So a rejected line can never trigger the implicit "quit" that follows a real Application.Quit.

Some comments need updating. The header comment of the file should mention that help exists. The summary on `Run` says it returns "" for most commands, which stays true, but it should now also say that a malformed line yields a usage line. The table gets its own summary explaining that it feeds both help and the usage answers. The remaining comments stay accurate.

A test should pin down a few things. First, each command with too few arguments returns exactly its "usage: " line, and the game state does not advance for it; for example, no extra frame of a running timer. Second, "wait" and "tap" with non-numbers return their usage lines. Third, "help" lists every command the switch handles, so no command is forgotten in the table. Fourth, "help nosuch" gives the unknown-command text. Fifth, and most important, "wait " with a culture-formatted `Step` and the existing tap and press lines return exactly what they return now.

@@ -1,5 +1,6 @@
 // The host's command interpreter (Program and the tests share it): boots the game as a fresh start
-// of the player and runs one typed command at a time, returning what it prints.
+// of the player and runs one typed command at a time, returning what it prints. "help" lists the
+// commands; a command given too few arguments, or a number that does not parse, prints its usage.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +17,35 @@
     {
         public const float Step = 1f / 30f;
         public bool Quit { get; private set; }
+
+        /// <summary>A command with its arguments, for "help" and for the usage line a command
+        /// prints when it is given too few arguments or a required number that does not parse.</summary>
+        class Usage
+        {
+            public string Name, Args, Text;
+            public int Min;
+            public bool Numbers;
+            public Usage(string name, int min, bool numbers, string args, string text)
+            {
+                Name = name; Min = min; Numbers = numbers; Args = args; Text = text;
+            }
+            public string Line { get { return Args.Length == 0 ? Name : Name + " " + Args; } }
+        }
+
+        static readonly Usage[] Usages =
+        {
+            new Usage("tap", 2, true, "<x> <y>", "taps the screen at x, y and runs one frame"),
+            new Usage("press", 2, false, "<object> <method> [argument]",
+                      "calls the public method on a component of the named active object, as its button does, and runs one frame"),
+            new Usage("type", 1, false, "<object> [text]", "sets the text of the named input field and runs one frame"),
+            new Usage("back", 0, false, "", "presses the back key and runs one frame"),
+            new Usage("pause", 0, false, "", "pauses the application and runs one frame"),
+            new Usage("resume", 0, false, "", "resumes the application and runs one frame"),
+            new Usage("wait", 1, true, "<seconds>", "runs frames for that many seconds"),
+            new Usage("show", 0, false, "", "prints every active text with its object's name"),
+            new Usage("help", 0, false, "[command]", "lists the commands, or describes one"),
+            new Usage("quit", 0, false, "", "quits the game"),
+        };
 
         /// <summary>A fresh start: engine and statics cleared, prefs read again from their file,
         /// the scenes registered with the script execution order, "loading" loaded.</summary>
@@ -56,7 +86,8 @@
             for (float t = 0; t < seconds - 1e-4f; t += Step) Engine.Step(Step);
         }
 
-        /// <summary>Runs one command line; returns what it prints ("" for most commands).</summary>
+        /// <summary>Runs one command line; returns what it prints ("" for most commands, the
+        /// command's usage line when its arguments are missing or not numbers where numbers are needed).</summary>
         public string Run(string line)
         {
             string output = Command(line);
@@ -68,6 +99,8 @@
         {
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return "";
+            var usage = Usages.FirstOrDefault(u => u.Name == w[0]);
+            if (usage != null && !Valid(usage, w)) return "usage: " + usage.Line + "\n";
             switch (w[0])
             {
                 case "tap":
@@ -94,6 +127,7 @@
                     Frames(F(w[1]));
                     return "";
                 case "show": return Show();
+                case "help": return Help(w.Length > 1 ? w[1] : null);
                 case "quit":
                     Engine.Quit();
                     Quit = true;
@@ -104,6 +138,29 @@
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         static GameObject Find(string name) { return GameObject.Find(name); }
+
+        /// <summary>Whether the line has the command's required arguments, and those that must be
+        /// numbers parse as F parses them (extra words are ignored, as before).</summary>
+        static bool Valid(Usage u, string[] w)
+        {
+            if (w.Length - 1 < u.Min) return false;
+            if (u.Numbers)
+                for (int i = 1; i <= u.Min; i++)
+                    if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                        return false;
+            return true;
+        }
+
+        /// <summary>Every command with its arguments and what it does, or only the named one.</summary>
+        static string Help(string name)
+        {
+            var sb = new StringBuilder();
+            foreach (var u in Usages.Where(u => name == null || u.Name == name))
+                sb.Append(u.Line).Append(" - ").Append(u.Text).Append('\n');
+            if (sb.Length == 0) return "unknown command: " + name + "\n";
+            if (name == null) sb.Append("lines starting with # are ignored\n");
+            return sb.ToString();
+        }
 
         /// <summary>A button press: the public method on a component of the named active object, as
         /// Button.onClick calls it; then one frame runs.</summary>
